Retrieving a site's lists always goes on to fetch the site collection's members and then the groups, even when the caller only wants the lists. That costs two extra requests, and a failure in either one fails the whole command although the lists have already arrived. Let a caller ask for the lists alone, so that the command ends as successful once they are loaded. This must be opt-in: anyone who does not ask for it still gets lists, members and groups as today. The comments describing when the command succeeds should stay accurate.

The retriever works as a chain: the connection is tested, then GetLists, GetMembersFromSiteCollection and GetGroups follow, each started from the completion handler of the step before. When the lists arrive successfully, the handler updates the "getlists" message, reports "Calling GetMembers", subscribes to GetMembersCompleted and calls GetMembersFromSiteCollection. Nothing in that branch asks whether anyone wants members. The only option on the class near this point is IncludeSubSites, which concerns a different matter.

The need comes from how the command is used. Several places in the program create a retriever and then walk Site.Lists, so for at least that part of their work the lists are what matters. Such a caller still waits for two more requests, and because a failure at any step stops the chain, it can also see the command fail over members or groups when the lists themselves loaded without trouble. An account that may read lists but not membership is a plausible case of this, though I am inferring that from the chain and not from anything observed.

I want a boolean property, IncludeMembersAndGroups, backed by a private field that starts as true. It follows the shape of IncludeSubSites, so it reads like the rest of the class. The positive name also matches that neighbour. Starting it as true is what keeps this opt-in: every existing construction passes only a site and sets nothing new, so it runs the full chain exactly as it does now. I prefer a property to a constructor parameter because the existing option is already a property and the constructor calls elsewhere then need no attention.

One switch seems better to me than separate ones for members and groups. Groups are requested from the members step, so skipping members while keeping groups would need a second route into the groups request, with its own message and subscription. I see no sign that anyone wants that combination. Reusing IncludeSubSites would be wrong as well, since it says nothing about membership and a caller setting it would get a surprising result.

The decision belongs in the success branch of the lists handler, directly after the "getlists" message is updated. At that point the lists are known to be good, so the handler can call endExecution with CommandResult.Successful and return. Because this happens before "Calling GetMembers" is reported and before GetMembersCompleted is subscribed, a lists-only run leaves no pending message for a step that never starts and no extra handler attached.

Take a site whose lists load but whose member request fails. Under the present lines the success branch always calls GetMembersFromSiteCollection, so that failure ends the chain and the command does not finish as successful. With the property set to false, the same site shows "SharePoint GetLists Successful" and the command ends as Successful straight away. With the property left at true, the new condition is not met, "Calling GetMembers" is reported and the outcome is the same as before.

There are two edge cases to document. The value is read when the lists complete, so a caller should set it before executing; the property comment says so. Also, a lists-only run does not ask for members or groups, so whatever the site object holds for them is not refreshed by this command. A caller that needs them must leave the option on. Failure to load the lists is unaffected, because the new check sits only in the success branch. Three comments would otherwise become false: the header's claim that success comes only after GetGroups, the lists handler's summary, and the groups handler's summary saying that only it ends the command as Successful.

A test should pin down three things, assuming the site can be substituted. With the default, a successful GetLists leads to one call to GetMembersFromSiteCollection and the command is not yet finished. With the property false, it leads to a Successful end with neither members nor groups requested. And with the property false, a failed GetLists must still not end as Successful, so the shortcut can never hide a real error.

@@ -2,7 +2,8 @@
  * Loads a SharePoint site's lists, members and groups as a chain of asynchronous steps.
  * SPConnector first tests the connection. GetLists, GetMembersFromSiteCollection and GetGroups
  * follow, each started from the previous step's completion handler. A failure at any step stops
- * the chain through handleError. The command ends as Successful only after GetGroups succeeds.
+ * the chain through handleError. The command ends as Successful only after GetGroups succeeds, or
+ * right after GetLists succeeds when IncludeMembersAndGroups is false.
  * Each handler unsubscribes itself, and disconnectGalvomex removes any that remain.
  */
 using TelmeTro.Data;
@@ -16,6 +17,7 @@
       private Site _spSite;
       private SPConnector _spConnector;
       private bool _includeSubSites;
+      private bool _includeMembersAndGroups = true;
 
       /// <summary>
       /// The site reports through the sub-reporter only when one exists.
@@ -43,6 +45,17 @@
       {
          get { return _includeSubSites; }
          set { _includeSubSites = value; }
+      }
+
+      /// <summary>
+      /// True by default. When false, the command ends as Successful once the lists are loaded, and
+      /// the site's members and groups are not requested. The value is read when GetLists
+      /// completes, so set it before executing the command.
+      /// </summary>
+      public bool IncludeMembersAndGroups
+      {
+         get { return _includeMembersAndGroups; }
+         set { _includeMembersAndGroups = value; }
       }
 
       /// <summary>
@@ -137,8 +150,8 @@
       }
 
       /// <summary>
-      /// On success, requests members from the site collection; on failure, reports the site's
-      /// message and stops.
+      /// On success, requests members from the site collection, or ends the command as Successful
+      /// when only the lists are wanted; on failure, reports the site's message and stops.
       /// </summary>
       void _spSite_GetListsCompleted(object sender)
       {
@@ -156,6 +169,15 @@
             else
             {
                updateMessage("getlists", "SharePoint GetLists Successful", true);
+
+               // Nothing has been reported or subscribed for the members step yet, so the chain
+               // can end cleanly here.
+               if (_includeMembersAndGroups == false)
+               {
+                  endExecution(CommandResult.Successful);
+                  return;
+               }
+
                reportMessage("getmembers", "Calling GetMembers", true);
                _spSite.GetMembersCompleted += _spSite_GetMembersCompleted;
                _spSite.GetMembersFromSiteCollection();
@@ -198,7 +220,8 @@
       }
 
       /// <summary>
-      /// The last step: only here does the command end as Successful.
+      /// The last step of the full chain: the command ends as Successful here, unless it already
+      /// ended after GetLists because members and groups were not wanted.
       /// </summary>
       void _spSite_GetGroupsCompleted(object sender)
       {
